The zigzag dash always lasts two legs, whichever disaster uses the skill, because the number is fixed in the code. Designers need to make some disasters dash longer or shorter. Please let the skill's parameters carry an optional "dashCount", the number of legs to dash before the skill ends. Without it, or with a null value, the skill must behave as it does today. Values below one should count as one. A longer dash that reaches the end of the zigzag must turn round and keep moving, with every counted leg covering real distance.

The length of the dash is decided in Prepare, which resets _currentCount to 0 and assigns 3 to _count each time it runs. Stay increments the counter on every entry and switches to Over when it reaches _count. Nothing outside those lines can influence the number, so every disaster with this skill dashes the same amount. The initialize override already receives a parameter dictionary but only hands it to the base and builds the lists, so that is the natural place for a per-disaster value to come in.

The first thing to settle is what the number means. Today's 3 counts entries to Stay, not legs: the third entry picks a target and then ends the skill at once, so only two legs are actually timed. Exposing that raw value would make a designer ask for three and get two. I would rather have _count hold the legs themselves, default it to 2, and end the skill when the counter goes above it. With the default, entries one and two continue and entry three gives 3 > 2, which ends the skill exactly where 3 >= 3 does now. The strict comparison also avoids adding one to a configured value, which could overflow for an absurdly large setting.

Reading the value once in initialize is better than looking it up in Prepare. Prepare runs again after a drag, and the setting has no reason to change between those runs. The counter reset must stay there, though, so a drag restart still gets the full number of legs. I do not need another field either, because _count can simply keep the configured number once Prepare stops overwriting it.

Longer dashes expose a weakness in the turn at the ends of the zigzag. When the index leaves the list, the present branches flip the direction and step back by one, which lands on the end point again. Take nine points and a walk stepping +1 that has just aimed at index 8. The next entry makes the index 9, flips the step to -1 and arrives back at 8, where the unit already is. That leg has practically no length but still uses up one count. At the low end the same happens: from 0 the index becomes -1 and then 0 again.

Stepping back by two after the flip fixes this. From 9 the index becomes 7, and from -1 it becomes 1, so the unit always heads to the neighbour of the end point. The two branches contain identical statements, so one condition covering both bounds is enough. The header describes nine-point zigzags, which leaves plenty of room for a step of two. With the default two legs the walk probably never reaches an end, since it seems to set off toward the farther one, so this should not alter existing disasters; that start rule is worth checking alongside the change.

For the value itself, the dictionary holds plain objects, and a number loaded from configuration may be boxed as an int, a long or a double, or even arrive as text. Convert.ToInt32 accepts all of these, whereas a direct cast to int would fail on a boxed long. A missing key or a null entry keeps the default of 2, and a null dictionary is tolerated in this lookup too. Zero and negative values are raised to 1, because otherwise the first entry to Stay would end the skill before any dash. Text that is not a whole number still throws, which I think is right for a broken setting.

The key name should be checked against the existing skill data, in case some entry already carries "dashCount" with another meaning. I expect it does not. Two comments also need to follow the new rule: the header, which speaks of three entries, and the worked example beside the counter, which says that the third entry reaches _count.

Tests should pin down the default first: appearing at index 2 and stepping +1, the entries aim at 3, 4 and 5, and the third one ends the skill. With "dashCount" set to 1, the second entry ends it; 0 should give the same result. A larger value should drive the walk past index 8 and show 7 as the following target, with a matching case at the low end that goes from 0 to 1. A drag in the middle of a long dash should start the count over with the configured number intact.

@@ -3,8 +3,9 @@
  * and dashes along a zigzag of edge points. startWithUnit builds two nine-point zigzags from the
  * box edges. Prepare picks the nearest whole-step point, mirrors it across the box and starts the
  * disappear animation; PrepareOver moves the node there and plays the appear animation. Each entry
- * to Stay aims at the next zigzag point until three entries have been made. Ending a drag
- * mid-skill restarts from Prepare at the dropped position.
+ * to Stay aims at the next zigzag point; the skill ends once the configured number of legs (the
+ * optional "dashCount" parameter, two by default) has been dashed. Ending a drag mid-skill
+ * restarts from Prepare at the dropped position.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
                     disaster.ignoreHomingFollow = true;
                 }
 
-                // The leg counter restarts on every Prepare, including restarts after a drag.
+                // The leg counter restarts on every Prepare, including restarts after a drag. The
+                // number of legs, _count, is set once in initialize.
                 _currentCount = 0;
-                _count = 3;
 
                 pickAppearPoint(float.MaxValue);
                 void pickAppearPoint(float minDistance)
@@ -157,16 +158,13 @@
 
                 _currIndex += _diffIndex;
 
-                // At either end the direction flips and the index steps back inside the list.
-                if (_currIndex < 0)
+                // At either end the direction flips and the index moves to the neighbour of the end
+                // point. The unit already stands on the end point, so aiming at it again would
+                // spend a leg on no distance.
+                if (_currIndex < 0 || _currIndex >= _currentPoints.Count)
                 {
                     _diffIndex *= -1;
-                    _currIndex += _diffIndex;
-                }
-                else if (_currIndex >= _currentPoints.Count)
-                {
-                    _diffIndex *= -1;
-                    _currIndex += _diffIndex;
+                    _currIndex += _diffIndex * 2;
                 }
 
                 var point = _currentPoints[_currIndex];
@@ -178,11 +176,11 @@
 
                 disaster.updateVelocity(Vector2Convert.radian(_sp, _tp, 0));
 
-                // Example: appearing at index 2 and stepping +1, the entries aim at 3, 4 and 5.
-                // The third entry reaches _count and ends the skill at once, so update times two
-                // legs.
+                // Example: with _count 2, appearing at index 2 and stepping +1, the entries aim at
+                // 3, 4 and 5. The third entry exceeds _count and ends the skill at once, so update
+                // times exactly _count legs.
                 ++_currentCount;
-                if (_currentCount >= _count)
+                if (_currentCount > _count)
                 {
                     status = DisasterSkill10Status.Over;
                 }
@@ -207,6 +205,15 @@
         _points1 = new ExtendList<DisasterSkill10Object>();
         _points2 = new ExtendList<DisasterSkill10Object>();
         _currentPoints = new ExtendList<DisasterSkill10Object>();
+
+        // "dashCount" is optional: the number of zigzag legs dashed before the skill ends. Anything
+        // below 1 counts as 1, since the skill would otherwise end before its first leg.
+        _count = 2;
+        object dashCount;
+        if (parameters != null && parameters.TryGetValue("dashCount", out dashCount) && dashCount != null)
+        {
+            _count = Mathf.Max(1, Convert.ToInt32(dashCount));
+        }
     }
 
     public override void startWithUnit(Unit unit)
